A dialog that offers several file types shows each one as its own filter, so a user who wants to see every supported file at once has to switch between them or fall back on showing all files. Callers should be able to ask for one extra entry, first in the list, that covers all the offered types, with a sensible default text they can replace. It should be off unless requested, and left out where one filter already covers everything. The default extension and the space-separated extension list must not change because of it. Types appended later must be covered too.

DialogData hands out its filter list exactly as it was set: the Filters getter returns the _filters field and nothing more. When a dialog offers two or three file types, each is a separate entry, and a user looking for any supported file sees only the files of the selected entry. The one broader choice the record offers is IncludeAllFilesFilter, which goes too far the other way and brings in files the program has no use for.

A caller can work around this by writing a combined entry by hand, but then the same extensions are written twice, and the two copies drift apart as soon as somebody adds a type. WithExtension makes that concrete: it copies the existing entries and puts the new one last, so a handwritten combined entry would silently lack whatever is appended afterwards. The record knows all its filters, so it is the right place to derive the extra one.

I want this to be opt-in, in the style of IncludeAllFilesFilter: a boolean init property named IncludeCombinedFilter, false by default. Next to it goes CombinedFilterDescription, because every filter carries a text for the user and a dialog may want its own wording. It starts as "All Supported Files", so setting the boolean alone is enough.

The main decision is where the combined entry appears. DialogService walks dialogData.Filters and adds one CommonFileDialogFilter per element, while the all-files entry is decided there from its own flag. If I only added a flag here, nothing would show until that service learned about it. If the Filters getter includes the combined entry when asked, the service receives it through the loop it already has. So the getter computes the list, and the field keeps only what the caller supplied.

That split between property and field has consequences inside the record, because its other members read Filters as well. AllExtensions joins the extension text of each filter with spaces. With the combined entry in that list every extension would come out twice, so this member has to read _filters. Its two existing conditions, skipping empty text and skipping "*.*", stay as they are.

DefaultExtension has a subtler version of the same problem, since it takes filters[0]. Often the combined entry would begin with the same extension as the first supplied filter, but not always. Suppose the supplied filters are "*.*", "csv" and "txt". Today the first filter is "*.*"; through the computed list it would be "csv;txt", and the default would depend on a display option. FileOutputViewModel passes DefaultExtension to PathHelper.EnsureExtension, so a shift there could change the name of a written file. Reading _filters rules that out.

WithExtension must start from _filters too. If it copied the computed list, the combined entry would be frozen as an ordinary filter in the copy, without the appended extension. From the supplied filters, the copy holds the originals plus the new one, the flag travels along with the record copy, and the getter derives a combined entry that includes the addition. TemplateManager appends "zip;docx" this way, so one appended filter can carry two extensions and the derivation has to split them.

For splitting I accept both ';' and ','. CommonFileDialogFilter takes either as a separator in its extension list, so a caller may reasonably use either. Blank pieces are dropped and surrounding spaces trimmed. The combined text itself is always joined with ';'.

Extensions are also spelled in different ways: the documentation of WithExtension probably leads people to "*.csv", while "csv" works as well. I compare them without leading '*' and '.' characters and without regard to case, and keep the first spelling in the output. An entry with nothing left after that, such as "*.*", is a wildcard for everything and is skipped; otherwise the supported-files entry would become a second all-files entry.

As a worked example, take two filters, "xlsx;xls" described as "Sheets" and "csv" described as "Text". At present Filters gives those two entries and AllExtensions gives "xlsx;xls csv". With IncludeCombinedFilter set, Filters gives three: first "All Supported Files" with "xlsx;xls;csv", then the same two in the same order. AllExtensions is still "xlsx;xls csv", whereas left on the property it would have become "xlsx;xls;csv xlsx;xls csv". Without the flag the getter returns the field itself, so existing callers receive the very list they receive now.

There are cases where the extra entry is only noise. With fewer than two filters there is nothing to combine, and the list goes back untouched; the same check lets a null list through as null. With "*.*" and "csv" the only real extension is csv, which the second filter already covers, so a combined entry would merely repeat it. The general rule is that if any one filter holds as many distinct extensions as all of them together, it covers everything and no entry is added. Filters made up solely of wildcards or empty text fall under the same rule, with zero on both sides.

That rule also helps with a trap that comes from computing the property. Somebody may write a with expression that assigns data.Filters back to Filters, which stores the combined entry as an ordinary one. The next read finds that this entry already covers everything and adds no second one. It does not grow by itself after that, though, so WithExtension remains the right way to append a type.

I considered storing the combined entry when the flag is set, instead of deriving it on read. Init properties run in the order the caller writes them, so a flag set before Filters would see an incomplete list. Deriving it in the getter makes the order irrelevant. The cost is a small new list on each read while the flag is on, which is negligible for a handful of filters in front of a dialog.

Tests should pin the example above, including the position and text of the first entry, and a replaced description. They should show that AllExtensions and DefaultExtension are equal with the flag on and off, with a leading "*.*" filter in the second case. One case should append "zip;docx" to a flagged instance and expect both in the combined entry, with the original instance unaffected. Others should cover "csv" alongside "*.CSV" being listed once, a single filter staying single, and an unflagged instance returning its supplied list. I leave the presets as they are, because whether a given dialog benefits, a save dialog especially, is for its caller to decide.

@@ -16,11 +16,23 @@
     /// </summary>
     private const string NorderioInvestigateProject = "Norderio Investigate Project";
 
+    /// <summary>
+    /// Description of the combined filter when the caller does not set one.
+    /// </summary>
+    private const string AllSupportedFiles = "All Supported Files";
+
+    /// <summary>
+    /// Characters that may separate several extensions within one filter.
+    /// </summary>
+    private static readonly char[] ExtensionSeparators = [';', ','];
+
     private readonly string _title;
     private readonly IReadOnlyList<FilterData> _filters;
     private readonly bool _includeAll;
     private readonly string _initialDirectory;
     private readonly string _fileName;
+    private readonly bool _includeCombined;
+    private readonly string _combinedDescription = AllSupportedFiles;
 
     /// <summary>
     /// Case-insensitive lookup of display names by extension. Project extensions are stored without
@@ -118,11 +130,14 @@
     }
 
     /// <summary>
-    /// Gets the filters of the dialog.
+    /// Gets the filters of the dialog. If <see cref="IncludeCombinedFilter"/> is set, a filter that
+    /// covers the extensions of all the others comes first, unless one of them already does so.
     /// </summary>
     public IReadOnlyList<FilterData> Filters
     {
-        get => _filters;
+        // The field only ever holds what the caller supplied. The combined filter is derived on
+        // read, so it does not matter in which order the init properties are set.
+        get => _includeCombined ? PrependCombinedFilter(_filters, _combinedDescription) : _filters;
         init => _filters = value;
     }
 
@@ -133,6 +148,29 @@
     {
         get => _includeAll;
         init => _includeAll = value;
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="Filters"/> starts with a filter that shows the files of all the other
+    /// filters at once. For example, "xlsx;xls" and "csv" are preceded by "xlsx;xls;csv".
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AllExtensions"/> and <see cref="DefaultExtension"/> are not affected.
+    /// </remarks>
+    public bool IncludeCombinedFilter
+    {
+        get => _includeCombined;
+        init => _includeCombined = value;
+    }
+
+    /// <summary>
+    /// Gets the description of the combined filter. It is only used if
+    /// <see cref="IncludeCombinedFilter"/> is set.
+    /// </summary>
+    public string CombinedFilterDescription
+    {
+        get => _combinedDescription;
+        init => _combinedDescription = value;
     }
 
     /// <summary>
@@ -180,9 +218,10 @@
     }
 
     /// <summary>
-    /// Gets a string representing all extensions in separate filters, separated by a space
-    /// </summary>
-    public string AllExtensions => string.Join(' ', Filters.Where(f => !string.IsNullOrEmpty(f.Extension) && !string.Equals("*.*", f.Extension, StringComparison.OrdinalIgnoreCase)).Select(f => f.Extension).ToArray());
+    /// Gets a string representing all extensions in separate filters, separated by a space.
+    /// The combined filter is left out, since it only repeats the extensions of the others.
+    /// </summary>
+    public string AllExtensions => string.Join(' ', _filters.Where(f => !string.IsNullOrEmpty(f.Extension) && !string.Equals("*.*", f.Extension, StringComparison.OrdinalIgnoreCase)).Select(f => f.Extension).ToArray());
 
     /// <summary>
     /// Gets a simple extension for the default extension in a collection of multiple filters
@@ -192,7 +231,9 @@
         get
         {
             FilterData? filter = null;
-            IReadOnlyList<FilterData>? filters = Filters;
+            // The supplied filters, not the property: the combined filter skips wildcards, so
+            // taking it as the first one could give a different default.
+            IReadOnlyList<FilterData>? filters = _filters;
             if (filters is not null && filters.Count >= 1)
             {
                 filter = filters[0];
@@ -219,7 +260,9 @@
     /// <returns>A copy of the current <see cref="DialogData"/> instance.</returns>
     public DialogData WithExtension(string description, string extension)
     {
-        var filters = Filters;
+        // Start from the supplied filters, so that a combined filter is not copied as an ordinary
+        // one; the copy derives its own, which then covers the new extension as well.
+        var filters = _filters;
         var ay = 0;
         // One slot more than the current filters; the existing entries are copied in order and the
         // new one goes last.
@@ -233,4 +276,43 @@
         // replaced, so the original instance and its list stay unchanged.
         return this with { Filters = extensions };
     }
+
+    /// <summary>
+    /// Puts a filter that covers the extensions of all the given filters in front of them.
+    /// </summary>
+    /// <param name="filters">The filters supplied by the caller.</param>
+    /// <param name="description">The description of the combined filter.</param>
+    /// <returns>The given list itself if a combined filter would add nothing to it.</returns>
+    private static IReadOnlyList<FilterData> PrependCombinedFilter(IReadOnlyList<FilterData> filters, string description)
+    {
+        if (filters is not { Count: > 1 })
+        {
+            return filters;
+        }
+
+        var extensions = GetDistinctExtensions(filters);
+        // A filter with as many distinct extensions as all of them together already covers
+        // everything. This includes filters that consist of nothing but wildcards.
+        if (filters.Any(f => GetDistinctExtensions([f]).Length == extensions.Length))
+        {
+            return filters;
+        }
+        return [new FilterData(description, string.Join(';', extensions)), .. filters];
+    }
+
+    /// <summary>
+    /// Gets the single extensions of the given filters in order, each of them once and in the
+    /// spelling that comes first. Wildcards for all files, such as "*.*", are left out.
+    /// </summary>
+    private static string[] GetDistinctExtensions(IEnumerable<FilterData> filters) => filters
+        .Where(f => !string.IsNullOrEmpty(f.Extension))
+        .SelectMany(f => f.Extension.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        .Where(x => GetExtensionKey(x).Length > 0)
+        .DistinctBy(GetExtensionKey, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Gets the part of an extension that identifies it, so "*.csv", ".csv" and "csv" are the same.
+    /// </summary>
+    private static string GetExtensionKey(string extension) => extension.TrimStart('*', '.');
 }
